On RIBCL connections, Set-HPEiLOHotKeyConfig joins each hot key macro's keys with commas without checking them. A macro with a missing key, such as {"CTRL","","DEL"} or one holding a null, becomes "CTRL,,DEL" and goes to iLO as a malformed macro. A key that contains a comma silently splits into two keys. A macro value that is not exactly a string array fails with a bare "value cannot be null" error that names no parameter.

Each macro should instead turn into a clean key list, with surrounding spaces dropped. A key that is empty or contains a comma, or a value that is not a list of keys, should be rejected with a message naming the parameter and the position. Empty macros should behave as they do today.

Today ValidateRIBCLCmdletRecord repeats the same block for each of CtrlT, CtrlU, CtrlV, CtrlW, CtrlX and CtrlY. If the record holds the parameter, the stored value is cast with "as string[]" and passed straight to String.Join with a comma. Nothing checks the individual keys. The comment above that code already admits two consequences: a value that is not a string[] becomes null and String.Join throws ArgumentNullException, and null elements are joined as empty text.

The second consequence is the real bug. RIBCL receives the macro as one comma-separated string, so the positions between commas are the keys. Take {"CTRL","","DEL"} under CtrlT. Today it becomes "CTRL,,DEL", a three-slot macro whose middle key is empty. A null element gives the same result. A key written as "A,B" is the reverse problem: it becomes two keys in the joined text and the macro changes meaning without any warning. The cmdlet sends all of these to the device as if they were fine.

The first consequence is a usability bug. When the value is not a string[], the user gets whatever message ArgumentNullException carries. It does not say which macro was wrong. The header comment says any exception from this path is logged and rethrown through ErrorHandler, and the catch passes only the message on. So the message is all the user sees, and it points nowhere.

I want one routine that turns a single macro value into the RIBCL text, and the six parameters should go through it. It will be a private static JoinMacroKeys(parameterName, value), placed after EndCommand at the end of the class. ValidateRIBCLCmdletRecord will keep its job and its in-place mutation of the record. It will walk an array of the six parameter names built from CmdletParameter.HotKeyConfig in the same T-to-Y order as today. For each name present in the record, it will replace the value with the routine's result. The set of parameters touched stays the same, and so does the skip when a macro is not given.

I could instead keep the six blocks and just fix the cast in each. The blocks already differ only in the enum member, though, and the new checks are several lines long. Copying them six times invites exactly the kind of drift that makes one macro behave differently from another. The loop keeps them in step.

Inside the routine I first unwrap a PSObject to its BaseObject, because PowerShell wraps values freely. That matters most when macros come by property name from the pipeline, as these parameters allow. Then I decide what the value is. A plain string is one key. I test for it before IEnumerable, since a string is itself a sequence of characters and must not be split into letters. Any other IEnumerable, a string[] included, is read item by item. Each item is unwrapped from PSObject if needed and turned into text with ToString, and a null item is kept as null so it can be rejected next. Anything else, including a null value, throws an ArgumentException saying the parameter must hold a list of keys. That replaces the anonymous ArgumentNullException.

Accepting other sequences and a single string is a deliberate widening. How the framework splits the string[][] across records with the Replicate handler probably yields string[] elements in the common case, which still works exactly as before. I have not confirmed that no path ever hands over an object[] or a lone string, so the routine should cope with both rather than fail obscurely.

Then every key is trimmed. A key that is empty after trimming, whether it was null, empty or all spaces, throws "Parameter {0} contains an empty key at position {1}." The position is 1-based so it matches how a user counts the keys they typed. A key that still contains a comma throws a similar message naming the parameter and position. Trimming means {"CTRL"," ALT ","DEL"} now gives "CTRL,ALT,DEL" where today it gives "CTRL, ALT ,DEL". Padding around a key name cannot be meaningful to the device, so dropping it is a correction, not a change in intent.

The empty macro is the case I handle most carefully. An empty list today joins to an empty string. That may be how someone clears a hot key, and I cannot rule it out, so the routine keeps it. With no keys there is nothing to reject, and String.Join over zero items returns empty text as before. Only macros with at least one bad key are refused.

Back to the first example. {"CTRL","","DEL"} under CtrlT now stops validation with an ArgumentException whose message reads "Parameter CtrlT contains an empty key at position 2." The parameter name is probably "CtrlT", since it comes from the enum member's ToString. The existing catch logs the exception and rethrows through ErrorHandler with that message, so the user learns which macro and which key to fix. A valid {"CTRL","ALT","DEL"} still produces "CTRL,ALT,DEL", unchanged.

The final join uses String.Join over the list's ToArray. That form works regardless of which String.Join overloads the target framework offers. The non-generic IEnumerable needs System.Collections, so that import comes along. PSObject is already available through System.Management.Automation, and List<string> through System.Collections.Generic.

Four comments become wrong and need mending. The file header says macros are rewritten "from a string array"; it should say from a list of keys, and mention the trimming and the rejection. The note on m_CtrlT says the record is expected to hold "one such string[]"; it should name the accepted shapes. The note on m_CtrlY says the keys are joined; it should say they are trimmed and checked first. The comment on ValidateRIBCLCmdletRecord describes the cast and its ArgumentNullException, which no longer happen, so I rewrite it around the loop and the routine.

Nothing changes for non-RIBCL connections. ValidateCmdletRecord only calls this path under the RIBCL case, and I leave that switch alone. BeginCommand, EndCommand and the parameter declarations also stay as they are.

Tests should pin down several cases. A valid string[] joins exactly as before. Padded keys come out trimmed. An empty key and a null key are each rejected, with the 1-based position in the message, and so is a key containing a comma. A single string becomes a one-key macro rather than a list of characters. An object[] and a PSObject-wrapped array are accepted. An empty array still yields an empty string. A value of an unsupported type, such as an integer or null, produces the "must hold a list of keys" message naming the parameter. One more test should check that only the macros present in the record are rewritten.

@@ -4,8 +4,9 @@
  * creates a SecurityProtocolManager and sets the security protocol, and EndCommand resets it
  * through that same instance. For each command record, ValidateCmdletRecord logs begin and end
  * and, only on a RIBCL connection, calls ValidateRIBCLCmdletRecord, which rewrites each given
- * macro from a string array into one comma-separated string inside the record. Any exception there
- * is logged with its message, inner exception and stack trace, then rethrown through ErrorHandler.
+ * macro from its list of keys into one comma-separated string inside the record, trimming each key
+ * and rejecting a key that is empty or holds a comma. Any exception there is logged with its
+ * message, inner exception and stack trace, then rethrown through ErrorHandler.
  */
 using DRARORO.Framework.Core;
 using Core = DRARORO.Framework.Core;
@@ -13,6 +14,7 @@
 using DRARORO.iLO.Common;
 using DRARORO.iLO.Response;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -70,8 +72,9 @@
             }
         }
         // A jagged array in which each inner string array is one macro's list of keys;
-        // ValidateRIBCLCmdletRecord expects a record to hold one such string[] under the key built
-        // from CmdletParameter.HotKeyConfig.CtrlT.
+        // ValidateRIBCLCmdletRecord expects a record to hold one such list of keys (a string[],
+        // another sequence of keys or a single key as a string) under the key built from
+        // CmdletParameter.HotKeyConfig.CtrlT.
         private string[][] m_CtrlT = null;
        /// <summary>
         /// Macro which defines Ctrl+U [Undo] hot key.
@@ -168,7 +171,7 @@
             }
         }
         // Handled like CtrlT: ValidateNotNullOrEmpty rejects an empty outer array, and on a RIBCL
-        // connection the inner keys are joined with commas.
+        // connection the inner keys are trimmed, checked and joined with commas.
         private string[][] m_CtrlY = null;
          /// <summary>
         /// To specify which output format to show cmdlet result. The default is "Object"
@@ -250,43 +253,29 @@
             }
         }
 
-        // Mutates the record in place, so the comma-joined strings replace the arrays for any code
-        // that later reads these parameters from the record. Each macro is handled on its own and
-        // a macro not given is skipped; for example {"CTRL","ALT","DEL"} under CtrlT becomes
-        // "CTRL,ALT,DEL".
+        // Mutates the record in place, so the comma-joined strings replace the key lists for any
+        // code that later reads these parameters from the record. Each macro is handled on its own,
+        // in CtrlT to CtrlY order, and a macro not given is skipped; for example
+        // {"CTRL"," ALT ","DEL"} under CtrlT becomes "CTRL,ALT,DEL". A bad macro makes
+        // JoinMacroKeys throw ArgumentException, which ValidateCmdletRecord logs and rethrows.
         private void ValidateRIBCLCmdletRecord(Core.CmdletRecord cmdletrecord)
         {
-            if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.HotKeyConfig.CtrlT.ToString()))
-            {
-                // If the stored value is not a string[], the as cast gives null and String.Join
-                // throws ArgumentNullException, which ValidateCmdletRecord logs and rethrows; null
-                // elements inside the array are joined as empty text.
-                cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlT.ToString()] = String.Join(",", cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlT.ToString()] as string[]);
-            }
-
-            if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.HotKeyConfig.CtrlU.ToString()))
-            {
-                cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlU.ToString()] = String.Join(",", cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlU.ToString()] as string[]);
-            }
-
-            if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.HotKeyConfig.CtrlV.ToString()))
-            {
-                cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlV.ToString()] = String.Join(",", cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlV.ToString()] as string[]);
-            }
-
-            if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.HotKeyConfig.CtrlW.ToString()))
-            {
-                cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlW.ToString()] = String.Join(",", cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlW.ToString()] as string[]);
-            }
-
-            if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.HotKeyConfig.CtrlX.ToString()))
-            {
-                cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlX.ToString()] = String.Join(",", cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlX.ToString()] as string[]);
-            }
-
-            if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.HotKeyConfig.CtrlY.ToString()))
-            {
-                cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlY.ToString()] = String.Join(",", cmdletrecord.Parameters[CmdletParameter.HotKeyConfig.CtrlY.ToString()] as string[]);
+            string[] macroParameters = new string[]
+            {
+                CmdletParameter.HotKeyConfig.CtrlT.ToString(),
+                CmdletParameter.HotKeyConfig.CtrlU.ToString(),
+                CmdletParameter.HotKeyConfig.CtrlV.ToString(),
+                CmdletParameter.HotKeyConfig.CtrlW.ToString(),
+                CmdletParameter.HotKeyConfig.CtrlX.ToString(),
+                CmdletParameter.HotKeyConfig.CtrlY.ToString()
+            };
+
+            foreach (string macroParameter in macroParameters)
+            {
+                if (cmdletrecord.Parameters.ContainsKey(macroParameter))
+                {
+                    cmdletrecord.Parameters[macroParameter] = JoinMacroKeys(macroParameter, cmdletrecord.Parameters[macroParameter]);
+                }
             }
         }
 
@@ -296,5 +285,60 @@
             // securityProtocolMgr.
             securityProtocolMgr.ResetSecurityProtocol();
         }
+
+        // Turns the value stored for one macro into the comma-separated text RIBCL expects. The
+        // value may be a string[], any other sequence of keys or one key given as a string, and
+        // PSObject wrappers are unwrapped. Each key is trimmed; a key that is null, empty or holds
+        // a comma is rejected because it would leave a gap or split into two keys in the joined
+        // text. An empty list still gives empty text.
+        private static string JoinMacroKeys(string parameterName, object value)
+        {
+            PSObject psValue = value as PSObject;
+            if (psValue != null)
+            {
+                value = psValue.BaseObject;
+            }
+
+            List<string> keys = new List<string>();
+            string singleKey = value as string;
+            IEnumerable sequence = value as IEnumerable;
+            if (singleKey != null)
+            {
+                keys.Add(singleKey);
+            }
+            else if (sequence != null)
+            {
+                foreach (object item in sequence)
+                {
+                    object key = item;
+                    PSObject psKey = key as PSObject;
+                    if (psKey != null)
+                    {
+                        key = psKey.BaseObject;
+                    }
+                    keys.Add(key == null ? null : key.ToString());
+                }
+            }
+            else
+            {
+                throw new ArgumentException(String.Format("Parameter {0} must hold a list of keys.", parameterName));
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i] == null ? String.Empty : keys[i].Trim();
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException(String.Format("Parameter {0} contains an empty key at position {1}.", parameterName, i + 1));
+                }
+                if (key.Contains(","))
+                {
+                    throw new ArgumentException(String.Format("Parameter {0} contains a comma in the key at position {1}.", parameterName, i + 1));
+                }
+                keys[i] = key;
+            }
+
+            return String.Join(",", keys.ToArray());
+        }
     }
 }
